The example scene always puts its skip objects at the same rows: before rows 3 and 20 in the vertical list, and before rows 5 and 40 in the song list. Tests and manual checks cannot try other placements, such as a skip object before row 0, several in a row, or one near the end, without editing the scene. I want these positions to be choosable before the scene is built, with today's layout as the default.

Today Build hard-codes both skip setups. The vertical list gets `list_skip_Index = { 3, 20 }`, and beside it a hand-written `list_skip_Object` list made of two labels, "Skip3" and "Skip20". The song list does the same with `{ 5, 40 }` and the labels "Ad5" and "Ad40". The index list and the object list are written separately, so they only match because someone typed them to match. Placing skips anywhere else means editing Build. Skip objects at odd places are exactly where a recycling list tends to break, so this is a real gap in what the scene can exercise.

The scene is registered as a method group, `Engine.RegisterScene("Example", ExampleScene.Build)`, both by the runner and by the scroll tests. Adding parameters to Build would break that conversion. So I will expose two public static lists, VerticleSkips and SongSkips, that Build reads. Their defaults are `{ 3, 20 }` and `{ 5, 40 }`, so anyone who never touches them gets exactly today's scene. A test sets the list before the engine builds the scene. Because the state is static, a test that changes it should put it back afterwards.

To keep the indexes and objects in step, a small helper Skips makes one label per index, in the order given. The name is a prefix plus the index and the text is a prefix plus the index. With "Skip"/"skip " and 3 this gives "Skip3" reading "skip 3". With "Ad"/"ad " and 40 it gives "Ad40" reading "ad 40". Those are the current names and texts, so the default scene is unchanged down to object names and creation order. The components get a copy of the static list, `new List<int>(VerticleSkips)`. That way nothing the list component does to its own `list_skip_Index` leaks back into the setting used by the next build.

Examples: with defaults, the vertical list gets indexes 3, 20 and objects Skip3, Skip20, the same as now. If a test sets SongSkips to `{ 0, 299 }`, the song list gets indexes 0, 299 and labels "Ad0" and "Ad299" under its content. Today that setup cannot be reached. An empty list gives a list with no skip objects at all, which is also a useful baseline. I do not sort or de-duplicate the indexes. The components probably expect ascending indexes, and silently reordering them would hide a caller's mistake from the very tests that are meant to probe these cases. Ordering is left to the caller, and out-of-range values are left to the list components to handle.

The two "rows of 100" comments in Build name the skip rows. I will mend them to point at the new settings and their defaults. A test should pin down two things. First, with the defaults, the scene still has Skip3, Skip20, Ad5 and Ad40 at the same indexes. Second, a changed list such as `{ 0, 299 }` yields labels and indexes that match one for one.

@@ -15,29 +15,35 @@
     /// </summary>
     public static class ExampleScene
     {
+        /// <summary>Rows the VerticleList puts a skip object before; set before Build to move or add them.</summary>
+        public static List<int> VerticleSkips = new List<int> { 3, 20 };
+
+        /// <summary>Rows the SongList puts a custom item before; set before Build to move or add them.</summary>
+        public static List<int> SongSkips = new List<int> { 5, 40 };
+
         public static void Build()
         {
             Transform root = Obj("Example").transform;
 
-            // InfinityVerticleScroll: rows of 100, skip objects before rows 3 and 20.
+            // InfinityVerticleScroll: rows of 100, skip objects before the rows in VerticleSkips (3 and 20 unless set).
             ScrollRect scroll = Scroller("VerticleList", root);
             InfinityVerticleScroll verticle = scroll.gameObject.AddComponent<InfinityVerticleScroll>();
             verticle.prefab = Engine.Prefab("VerticleRow");
             verticle.prefab.AddComponent<InfinityVerticleItem>();
             verticle.content = scroll.content;
             verticle.totalNumberItem = 300;
-            verticle.list_skip_Index = new List<int> { 3, 20 };
-            verticle.list_skip_Object = new List<GameObject> { Label("Skip3", scroll.content, "skip 3").gameObject, Label("Skip20", scroll.content, "skip 20").gameObject };
+            verticle.list_skip_Index = new List<int>(VerticleSkips);
+            verticle.list_skip_Object = Skips(scroll.content, VerticleSkips, "Skip", "skip ");
 
-            // SongInfinityScrollView: rows of 100, custom items before rows 5 and 40.
+            // SongInfinityScrollView: rows of 100, custom items before the rows in SongSkips (5 and 40 unless set).
             scroll = Scroller("SongList", root);
             SongInfinityScrollView song = scroll.gameObject.AddComponent<SongInfinityScrollView>();
             song.prefab = Row("SongRow", null);
             song.content = scroll.content;
             song.totalNumberItem = 300;
             song.itemGenerate = 12;
-            song.list_skip_Index = new List<int> { 5, 40 };
-            song.list_skip_Object = new List<GameObject> { Label("Ad5", scroll.content, "ad 5").gameObject, Label("Ad40", scroll.content, "ad 40").gameObject };
+            song.list_skip_Index = new List<int>(SongSkips);
+            song.list_skip_Object = Skips(scroll.content, SongSkips, "Ad", "ad ");
 
             // InfinityScrollViewAlphabet: 12 names for each letter but Q, X and Z, then 24 under "#".
             List<string> names = new List<string>();
@@ -102,6 +108,17 @@
             return row;
         }
 
+        // One label per skip index, in the order given, named name + index and reading text + index.
+        static List<GameObject> Skips(Transform content, List<int> indexes, string name, string text)
+        {
+            List<GameObject> skips = new List<GameObject>();
+            foreach (int index in indexes)
+            {
+                skips.Add(Label(name + index, content, text + index).gameObject);
+            }
+            return skips;
+        }
+
         static RectTransform Ui(GameObject go)
         {
             return go.GetComponent<RectTransform>() ?? go.AddComponent<RectTransform>();
